A collected payment's reversal is spread over four columns: the IsReversed flag, the reversal date, the reversal id and the reason. Its modification approval is spread over five: allowed flag, type, approver, time and supporting document. Today every caller sets these one property at a time. Nothing stops a row from being flagged reversed with no date or id, from being reversed twice, or from having a modification approved after reversal. The entity should handle these state changes itself, so the related columns always change together and impossible transitions are refused.

Right now the class is pure mapping: every property has a public getter and setter, and the attributes do all the work. For most columns that is fine. Payer details, bank and branch codes and the like are independent values copied in from a DTO or a SQL result. Some callers fill them with object initialisers, others with a run of assignments followed by CreatedDate = DateTime.Now, and nothing is wrong with that for these columns.

Two groups of columns are different. IsReversed, ReversedDate, ReversalId and ReversalReason together describe one event: a reversal. IsModificationAllowed, ModificationTypeId, ModificationApprovedBy, ModificationApprovedAt and ModificationSupportDocument together describe another: an approved modification. With bare setters, each piece of code that reverses a payment or approves a modification has to remember all of the related columns. Nothing checks that it did. An entity with IsReversed = true and ReversedDate still null saves without complaint, because ReversedDate is a DateTime? with no Required attribute. The IsReversed comment already explains that the flag is stored as false when never set, so the flag itself is never null. The missing pieces are what go wrong.

So I want the entity to own these two transitions. I'll add a Reverse method that takes the reversal id, the reason and the reversal date and sets all four reversal columns in one call. I'll add an ApproveModification method that takes the type id, approver, supporting document and approval time and sets all five modification columns. A small RevokeModification method turns the permission off again. A computed CanBeModified property answers the question callers actually ask: may this payment be modified now? It is true only when the payment is not reversed and IsModificationAllowed is exactly true.

I'm keeping the setters public. Existing code assigns these properties directly, both when building new rows and when copying values from a report DTO. EF also needs the setters to materialise rows. Making them private would break that code and is not what the task asks for. The methods are the consistent way to make the change, not the only one. Every current assignment keeps compiling and keeps doing what it does today.

Reverse refuses a payment that is already reversed and throws an InvalidOperationException that names the PaymentRefNumber. A second reversal would otherwise silently overwrite the first reversal's id, date and reason. The payment reference is the key of this table, so it is the natural thing to put in the message. The method also requires a non-blank reversal id: a reversal with no id cannot be traced back to whatever issued it. The reason stays optional, matching a column that has no Required attribute.

Length checks belong here as well. ReversalId and ReversalReason are both declared as 100 characters. I'll pull that number into two public constants, ReversalIdMaxLength and ReversalReasonMaxLength, and use them both in the MaxLength attributes and in the method's checks. That way the method rejects exactly what the column would reject. The value stays 100, so the column sizes and anything derived from the attributes are unchanged. An attribute argument can be a const, so the attributes keep their current meaning. If a reason is too long, it is better to refuse it when Reverse is called with the parameter named than to have it fail later at save time, far from the call.

The reversal date must not fall before PaymentDate, otherwise the method throws ArgumentOutOfRangeException. One edge case: the constructor leaves PaymentDate at DateTime.MinValue until someone sets it, as the comment on PaymentDate warns. In that case any reversal date passes the check. That is acceptable, because the check only compares against a real payment date, and an unset one is a separate problem that the comment already calls out.

Reversal also has to interact with modification. After a payment has been reversed, keeping a standing permission to modify it makes no sense. So Reverse sets IsModificationAllowed to false, but only when it is currently true. If it is null, it stays null. The Boolean? columns keep null as its own "never set" state, and I don't want Reverse to turn "unknown" into an explicit "no". The approval trail (approver, time, document, type) is left alone so history is not lost.

ApproveModification throws if the payment is reversed. It requires a non-blank approver, because an approval without an approver is exactly the half-filled state I'm trying to prevent. The supporting document stays optional, since that column has no Required attribute either. The method sets the ModificationTypeId foreign key but does not touch the PaymentModificationType navigation. That navigation is non-virtual and only filled when it is included in a query or set in code, so the key is what links the row. If a caller has loaded the navigation, EF will probably fix it up from the key when it detects changes, but that deserves a check in the surrounding code. RevokeModification only clears the permission and keeps who approved the earlier modification and when.

CanBeModified is computed from mapped columns, so it must not become a column itself. I'll mark it NotMapped. The Schema namespace that attribute lives in is already imported. The getter-only form would probably be ignored by convention anyway, but the attribute makes the intent explicit and protects against a model builder that maps differently. I'm writing it with an explicit getter block and passing parameter names as string literals, to stay within whatever language version the project targets.

Here is an example. Take a payment with PaymentDate 2024-03-01, not reversed, and IsModificationAllowed true. Today a caller that sets only IsReversed = true leaves ReversedDate, ReversalId and ReversalReason null and the permission still true, and the row saves. With the new lines, calling Reverse("REV-001", "Duplicate posting", 2024-03-05) gives IsReversed true, ReversedDate 2024-03-05, ReversalId "REV-001", ReversalReason "Duplicate posting" and IsModificationAllowed false. CanBeModified is then false. Calling Reverse again on the same entity throws InvalidOperationException and changes nothing. Calling it on a fresh entity with a 101-character reason throws ArgumentException for "reason" and leaves every reversal column as it was, because all checks run before any assignment.

A second example: ApproveModification(3, "approver", null, now) on an unreversed payment sets IsModificationAllowed true and ModificationTypeId 3, fills approver and time, and leaves the document null. CanBeModified becomes true. The same call on a reversed payment throws, and the modification columns stay untouched.

The header comment currently says the class holds no logic, and that becomes false, so I'll rewrite that sentence to describe the mapping and the new methods together. The IsReversed comment gets a sentence pointing to Reverse. No column, key, computed value or stored size changes, so the table and saved data are unaffected. The methods change the entity only in memory, and callers still save it through their context as before.

Tests should cover the following. A successful Reverse sets all four columns. A second Reverse throws and leaves the first reversal intact. A blank or over-long reversal id and an over-long reason are each rejected with nothing changed. A reversal date before PaymentDate is rejected. Reverse turns a true IsModificationAllowed into false and leaves null as null. ApproveModification fills all five columns, rejects a blank approver and refuses a reversed payment. RevokeModification keeps the approval trail. CanBeModified follows both IsReversed and IsModificationAllowed, and is false when the permission is null.

@@ -3,8 +3,9 @@
  * PaymentRefNumber string rather than by the database-generated PaymentId. Besides payer, revenue,
  * agency, bank and cheque details, it carries reversal, normalisation, modification and push
  * status columns. It also holds two values that the database computes itself, and navigation
- * properties to a normalisation row and a modification type. The class holds no logic: its
- * attributes set the key, the generated values, nullability and column sizes.
+ * properties to a normalisation row and a modification type. Most of it is plain mapping whose
+ * attributes set the key, the generated values, nullability and column sizes; the reversal and
+ * modification columns also have methods that change them together and keep them consistent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,14 @@
     {
 
     /// <summary>
+    /// Column sizes of the reversal fields, shared by their attributes and by Reverse so the
+    /// method rejects what the columns would not hold.
+    /// </summary>
+    public const int ReversalIdMaxLength = 100;
+
+    public const int ReversalReasonMaxLength = 100;
+
+    /// <summary>
     /// Parameterless and empty, and EF uses it to build rows, so every property starts at its type
     /// default until something sets it.
     /// </summary>
@@ -174,14 +183,15 @@
 
     /// <summary>
     /// Non-nullable flags like this one are saved as false when never set. The Boolean? flags
-    /// further down keep null as a separate unset state.
+    /// further down keep null as a separate unset state. Reverse sets IsReversed together with
+    /// ReversedDate, ReversalId and ReversalReason.
     /// </summary>
     [Required]
     public bool IsReversed { get; set; }
 
     public DateTime? ReversedDate { get; set; }
 
-    [MaxLength(100)]
+    [MaxLength(ReversalIdMaxLength)]
     public string ReversalId { get; set; }
 
     [MaxLength(50)]
@@ -259,8 +269,56 @@
     public bool IsReconciliationDownloadable { get; set; }
 
 
-    [MaxLength(100)]
+    [MaxLength(ReversalReasonMaxLength)]
     public string ReversalReason { get; set; }
+
+    /// <summary>
+    /// Marks the payment as reversed and sets IsReversed, ReversedDate, ReversalId and
+    /// ReversalReason together, so a row is never flagged without the rest of its reversal
+    /// record. A reversed payment loses any modification permission it held. The entity is only
+    /// changed in memory; the caller still saves it.
+    /// </summary>
+    public void Reverse(string reversalId, string reason, DateTime reversedDate)
+    {
+        if (IsReversed)
+        {
+            throw new InvalidOperationException(
+                "Payment " + PaymentRefNumber + " has already been reversed.");
+        }
+
+        if (string.IsNullOrWhiteSpace(reversalId))
+        {
+            throw new ArgumentException("A reversal id is required.", "reversalId");
+        }
+
+        if (reversalId.Length > ReversalIdMaxLength)
+        {
+            throw new ArgumentException(
+                "The reversal id cannot be longer than " + ReversalIdMaxLength + " characters.", "reversalId");
+        }
+
+        if (reason != null && reason.Length > ReversalReasonMaxLength)
+        {
+            throw new ArgumentException(
+                "The reversal reason cannot be longer than " + ReversalReasonMaxLength + " characters.", "reason");
+        }
+
+        if (reversedDate < PaymentDate)
+        {
+            throw new ArgumentOutOfRangeException(
+                "reversedDate", reversedDate, "A payment cannot be reversed before its payment date.");
+        }
+
+        IsReversed = true;
+        ReversedDate = reversedDate;
+        ReversalId = reversalId;
+        ReversalReason = reason;
+
+        if (IsModificationAllowed == true)
+        {
+            IsModificationAllowed = false;
+        }
+    }
 
 
 
@@ -304,6 +362,50 @@
 
     public string ModificationSupportDocument { get; set; }
 
+    /// <summary>
+    /// True when the payment may be modified now: it is not reversed and a modification has been
+    /// approved. Computed from the columns above and not stored.
+    /// </summary>
+    [NotMapped]
+    public bool CanBeModified
+    {
+        get { return !IsReversed && IsModificationAllowed == true; }
+    }
+
+    /// <summary>
+    /// Records an approved modification: allows it, sets the modification type and fills the
+    /// approver, time and supporting document together. A reversed payment cannot be approved
+    /// for modification.
+    /// </summary>
+    public void ApproveModification(int modificationTypeId, string approvedBy, string supportDocument, DateTime approvedAt)
+    {
+        if (IsReversed)
+        {
+            throw new InvalidOperationException(
+                "Payment " + PaymentRefNumber + " has been reversed and cannot be modified.");
+        }
+
+        if (string.IsNullOrWhiteSpace(approvedBy))
+        {
+            throw new ArgumentException("The approver is required.", "approvedBy");
+        }
+
+        IsModificationAllowed = true;
+        ModificationTypeId = modificationTypeId;
+        ModificationApprovedBy = approvedBy;
+        ModificationApprovedAt = approvedAt;
+        ModificationSupportDocument = supportDocument;
+    }
+
+    /// <summary>
+    /// Withdraws the permission to modify the payment. The approval record stays, so it is still
+    /// known who approved the earlier modification and when.
+    /// </summary>
+    public void RevokeModification()
+    {
+        IsModificationAllowed = false;
+    }
+
 
 
     /// <summary>
